Rewarded videos can report Finished too early. The listener counts certain SDK events in pairs and only completes the pending callback on the second event of a pair. That pair counter is never cleared between shows. If a rewarded show fails after one half of a pair, or a new rewarded show starts while a pair is half counted, the leftover half carries over. The next show then reports Finished after a single event, which can grant a reward for a video that has not really completed. Each rewarded show should count its own pairs from zero.

The rewarded-video listener, incentivizedStateChanged, handles three of its state strings with the same toggle on the `reconnected` field. If the flag is false it sets it to true. If it is true it clears it and calls OnAdCompleted, which invokes the pending callback with Finished and nulls it. The failure state string calls OnAdFailed and refetches, but it never touches `reconnected`. In showAd, the RewardedVideo branch sets `m_resultCallback` and calls ShowWithOptions, and it never touches the flag either. So the flag's lifetime is the whole component rather than one show.

That is the cause of the bug. Take a rewarded show that receives one of the paired events, which sets `reconnected` to true, and then receives the failure event. The caller correctly gets Failed, but `reconnected` stays true. On the next rewarded show, the very first paired event finds the flag true, clears it and delivers Finished. Under the present lines, the sequence "pair event, failure, new show, pair event" therefore yields Failed and then Finished after only one event. The same happens when showAd is called again while a pair is half counted. The field comment on `m_resultCallback` says a new showAd replaces an earlier pending one, but the half pair still belongs to the old show.

The counter describes the show in progress, so I want it to be reset at the two points where a show's life begins or ends without completing. When showAd takes the RewardedVideo branch, it sets `reconnected = false` before ShowWithOptions, because the SDK may report events before control returns. The failure branch clears the flag before calling OnAdFailed, because the callback might immediately start another show. Clearing it afterwards could wipe state that belongs to the new one. With the new lines, the sequence above yields Failed, and then the second show needs two paired events before Finished, the same as a fresh show.

I considered clearing the flag inside OnAdCompleted or OnAdFailed themselves. OnAdCompleted is reached from the toggle, which already clears it, and also from the interstitial listener. OnAdFailed is also called from the interstitial listener, where a rewarded counter has no business being reset, since an interstitial failure says nothing about a rewarded show in flight. Keeping the reset inside the rewarded listener and the rewarded branch of showAd leaves the interstitial path untouched.

The toggle is currently written out three times, once per state string. I am adding resets next to it, and I want the pairing rule to have one definition that cannot drift between branches. So I move it into a small private method, CountIncentivizedPairEvent, and call it from the three branches. Where a branch refetches first, it still refetches before counting, so the order of calls to HZIncentivizedAd.Fetch and OnAdCompleted stays as it is. The method is private and its name is internal, so nothing outside depends on it.

Some edge cases need care. The NotReady path in showAd does not start a show, so it leaves the flag alone. An interstitial showAd also leaves it alone, because rewarded events can still arrive for an earlier rewarded show and the old pairing rules apply to them. The fifth rewarded state, which only refetches while enabled, does not take part in pairing and stays unchanged. An unpaired event that arrives while no callback is pending still toggles the flag as before. Now, though, that stale half is discarded when the next rewarded show starts.

Comments need updating to match. The field comment on `reconnected` now states that it is cleared when a rewarded show starts and when one fails. The listener's summary says the failure event clears the flag and that starting a show clears it too. Its example about one event of each kind completing after the second remains true.

A test should feed the listener a paired event and then the failure state and check that the callback receives Failed. It should then start a new rewarded show, send a single paired event, and assert that no result is delivered, with Finished arriving only after the second event. A second case calls showAd for rewarded video after one paired event, sends one more paired event, and asserts the new callback is still pending.

@@ -40,7 +40,9 @@
         private sdkstates state = sdkstates.uninitialised;
         /// <summary>
         /// Shared by three rewarded-video listener states to count events in pairs; see
-        /// incentivizedStateChanged.
+        /// incentivizedStateChanged. It describes only the rewarded show in progress, so it is
+        /// cleared whenever a rewarded show starts and whenever one fails; a half-counted pair
+        /// must never carry over into the next show.
         /// </summary>
         private bool reconnected = false;
         bool m_bGameLock = false;
@@ -184,6 +186,8 @@
                 }
                 else if (adSectorType == FFAdSector.AdType.RewardedVideo)
                 {
+                    // Start counting event pairs afresh for this show.
+                    reconnected = false;
                     Heyzap.HZIncentivizedShowOptions options = new Heyzap.HZIncentivizedShowOptions();
                     options.Tag = watershedValue;
                     Heyzap.HZIncentivizedAd.ShowWithOptions(options);
@@ -272,25 +276,20 @@
         /// Listener for rewarded-video events. For the first, third and fourth state strings,
         /// Finished is delivered only on every second such event: one event sets reconnected, and
         /// the next clears it and completes. Example: one event of each kind in a row completes
-        /// after the second. A failure event reports Failed at once.
+        /// after the second. A failure event clears reconnected and reports Failed at once, and
+        /// starting a rewarded show clears it too, so each show counts its own pairs.
         /// </summary>
         private void incentivizedStateChanged(String state, String tag)
         {
             SelnoRelAdManager.DebugLog(jf.axu(0x166517C8) + state);
             if (state.Equals(jf.axu(0x1665B76D)))
             {
-                if (reconnected)
-                {
-                    reconnected = false;
-                    OnAdCompleted();
-                }
-                else
-                {
-                    reconnected = true;
-                }
+                CountIncentivizedPairEvent();
             }
             else if (state.Equals(jf.axu(0x166517E8)))
             {
+                // The failed show is over; drop any half-counted pair before reporting.
+                reconnected = false;
                 OnAdFailed();
                 if (isEnabled())
                 {
@@ -303,15 +302,7 @@
                 {
                     HZIncentivizedAd.Fetch(tag);
                 }
-                if (reconnected)
-                {
-                    reconnected = false;
-                    OnAdCompleted();
-                }
-                else
-                {
-                    reconnected = true;
-                }
+                CountIncentivizedPairEvent();
             }
             else if (state.Equals(jf.axu(0x16651780)))
             {
@@ -319,15 +310,7 @@
                 {
                     HZIncentivizedAd.Fetch(tag);
                 }
-                if (reconnected)
-                {
-                    reconnected = false;
-                    OnAdCompleted();
-                }
-                else
-                {
-                    reconnected = true;
-                }
+                CountIncentivizedPairEvent();
             }
             else if (state.Equals(jf.axu(0x166517E5)) && isEnabled())
             {
@@ -356,6 +339,22 @@
             }
         }
         /// <summary>
+        /// Counts one paired rewarded-video event: the first of a pair only sets reconnected, the
+        /// second clears it and completes the pending callback.
+        /// </summary>
+        void CountIncentivizedPairEvent()
+        {
+            if (reconnected)
+            {
+                reconnected = false;
+                OnAdCompleted();
+            }
+            else
+            {
+                reconnected = true;
+            }
+        }
+        /// <summary>
         /// Static, so it is assigned once and the same delegate is passed to every AddFunction
         /// call.
         /// </summary>
